Code that changes the blend mode, depth test, depth writing or viewport for one piece of drawing has no way to put back what was set before. The viewport cannot even be read, so a helper has to guess.

Let callers bracket such drawing with Graphic.SaveState and Graphic.RestoreState. Pairs may nest, a restore without a save in the same frame throws InvalidOperationException, and anything still saved when a frame starts is put back then. Texture filtering stays out of it.

The blend mode must also be applied again after a device reset, and at the first frame, as the depth states already are.

The class calls itself the owner of the render state, but it only offers that state piece by piece. A caller can set a viewport, a blend mode, or the depth switches, and from then on everything drawn later inherits the result. Nothing here lets a helper draw something with its own settings and then leave the state as it was.

For the viewport this is worse than inconvenient. SetViewport hands width and height to the current module and keeps neither. After SetViewport(400, 240) nothing in this method remembers that 400 by 240 is in force, so nested code that needs a smaller area cannot return to it. Its best guess is the whole resolution, which is wrong whenever the caller around it had chosen something else.

The other states have the same problem in practice. The material code sets Graphic.ActiveBlendMode and Graphic.DepthWrite, the draw manager sets the blend mode to Mix, and the render-to-texture code sets Graphic.DepthWrite to true. Each of them writes the value it wants itself instead of the previous one. That works as long as every piece of code knows what the others expect, and a bracket around temporary changes removes that need.

There is a related gap in Run. When stateLost is set, it calls SwitchDepthBuffer and SwitchDepthWrite, and that is all. The comment above says the render state is applied again after a device reset, but activeBlendMode is left out. If the mode is Multiply when the context goes away, the field still holds Multiply afterwards while the new context has whatever blending it begins with. The two disagree until someone assigns the mode again. A feature that promises to restore the blend mode should not sit on a field that can be out of step with the device, so I add SetBlendMode(activeBlendMode) to that block.

The same block runs at the first frame too, because stateLost starts out true. That means the platform now also gets a SetBlendMode call with Mix at the start, unless something has chosen another mode by then. The two depth switches are already sent at that moment, so the device should be ready for it, and the value is the one the class already claims is active.

For the feature itself I choose a stack of small private structs, with one call to save and one to restore. Returning the saved state to the caller would also work, but then the type has to be public and a stale value can be applied frames later. A stack gives nesting for free: an inner pair returns to what the outer code had set, and the outer pair returns to what was there before it.

The viewport needs more than two remembered numbers. Run always starts a frame with the whole resolution, and that is a rule, not a size. So I keep a wholeViewport flag beside the width and height, and one method, ApplyViewport, turns the three fields into a SetViewportSize call. If the state is saved while the whole resolution is in force, restoring it reads Settings.Resolution at that moment. This also settles the case of saving before any frame has run, where plain numbers would be 0 by 0 and restoring them would leave nothing to draw to.

Take an example at a resolution of 800 by 480. A helper calls SetViewport(400, 240) and sets the blend mode to Multiply over a previous Mix. Today both remain until someone changes them, except that the next Run puts the viewport back to 800 by 480. With the helper's work inside a saved pair, RestoreState sets the mode to Mix, finds wholeViewport true in the saved struct, and sends 800 by 480 straight away, so the rest of the same frame draws as before.

Nested, with an outer SetViewport(400, 240) and an inner pair around SetViewport(100, 100), the inner restore takes back a struct with wholeViewport false and the size 400 by 240, and ApplyViewport sends exactly that. Under the present lines that pair of numbers is gone as soon as the second SetViewport is made.

RestoreState assigns through the public properties instead of touching the fields. Those setters probably do both halves of the job, storing the value and telling the platform, and going through them keeps one path for every change. I do not skip values that happen to be equal: a few redundant switches are cheap next to a wrong assumption about what the device has. What still has to be checked is whether the material code remembers its last blend mode itself and skips assignments on that basis, since a restore could then surprise it.

Unbalanced use needs a clear rule. A restore with nothing saved is a programming error, and silently ignoring it would hide the place where a pair went wrong, so it throws InvalidOperationException. A save that is never restored is different, because an exception in the drawing code can cause it. Run therefore unwinds whatever is left before it does anything else. That stops the stack growing from frame to frame, and a frame that broke off halfway does not pass its temporary blend mode or depth setting on to the next one.

The order inside Run matters a little. Unwinding comes first, so that the block for a lost device then sends the values that are meant to hold. After that the viewport goes back to the whole resolution, whatever the unwinding made of it, and Clear follows as it does now. Code that never saves has an empty stack, so the loop does nothing and the viewport sent is the same as today.

Texture filtering stays outside. It decides how textures are loaded from now on, not how the next thing is drawn, and its description says so. That description currently sits on top of the one for ActiveBlendMode, leaving TextureFiltering with none. Since readers now need to know which properties are saved, I put it where it belongs and add that it is not covered. The class summary gets the blend mode and the new pair as well.

Tests should use a small module derived from Graphic that records its calls. They should pin down that a pair returns all four states, that nested pairs return to 400 by 240 and then to the whole resolution, that a lone restore throws, that Run unwinds a forgotten save, and that a device reset with Multiply active sends Multiply again at the next Run. The existing calls to SetViewport and UseDepthBuffer should need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BralaVan;
 using BralaVan.Dynamic;
 using Delta.Utilities.Datatypes;
@@ -6,8 +8,9 @@
 namespace Delta.Graphics
 {
 	/// <summary>
-	/// The graphic module owns the render state (viewport, depth buffer, depth writing, texture
-	/// filtering). Each tick it runs before the game's code and clears the screen to
+	/// The graphic module owns the render state (viewport, depth buffer, depth writing, blend
+	/// mode, texture filtering). Code that changes it only for a while puts the change between
+	/// SaveState and RestoreState. Each tick it runs before the game's code and clears the screen to
 	/// Screen.BackgroundColor; the platform's view shows the frame once the tick is done. Each
 	/// platform implements it (OpenGLES20Graphic on Android).
 	/// </summary>
@@ -25,6 +28,32 @@
 		private static BlendMode activeBlendMode = BlendMode.Mix;
 
 		/// <summary>
+		/// Whether the whole resolution is drawn to; if not, viewportWidth and viewportHeight
+		/// hold the size that was set.
+		/// </summary>
+		private static bool wholeViewport = true;
+		private static int viewportWidth;
+		private static int viewportHeight;
+
+		/// <summary>
+		/// What SaveState keeps and RestoreState puts back.
+		/// </summary>
+		private struct RenderState
+		{
+			public bool UseDepthBuffer;
+			public bool DepthWrite;
+			public BlendMode BlendMode;
+			public bool WholeViewport;
+			public int ViewportWidth;
+			public int ViewportHeight;
+		}
+
+		/// <summary>
+		/// The states saved in this frame and not restored yet, the latest on top.
+		/// </summary>
+		private static readonly Stack<RenderState> savedStates = new Stack<RenderState>();
+
+		/// <summary>
 		/// Set when the device lost its state (at the start and after DeviceReset), so the next
 		/// Run applies the whole render state again.
 		/// </summary>
@@ -68,10 +97,6 @@
 		}
 
 		/// <summary>
-		/// Whether textures loaded from now on are filtered linearly (true) or show their nearest
-		/// pixel (false); stays as the platform could switch it.
-		/// </summary>
-		/// <summary>
 		/// How what is drawn from now on is combined with what the screen shows (one of the six
 		/// material blend modes, Mix to Multiply).
 		/// </summary>
@@ -86,6 +111,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether textures loaded from now on are filtered linearly (true) or show their nearest
+		/// pixel (false); stays as the platform could switch it. As it concerns loading and not
+		/// drawing, SaveState and RestoreState leave it alone.
+		/// </summary>
 		public static bool TextureFiltering
 		{
 			get { return textureFiltering; }
@@ -132,24 +162,80 @@
 		/// </summary>
 		public static void SetViewport(int width, int height)
 		{
+			wholeViewport = false;
+			viewportWidth = width;
+			viewportHeight = height;
 			if (current != null)
-				current.SetViewportSize(width, height);
+				current.ApplyViewport();
+		}
+
+		/// <summary>
+		/// Hands the remembered viewport to the platform.
+		/// </summary>
+		private void ApplyViewport()
+		{
+			if (wholeViewport)
+				SetViewportSize((int)Settings.Resolution.Width, (int)Settings.Resolution.Height);
+			else
+				SetViewportSize(viewportWidth, viewportHeight);
+		}
+
+		/// <summary>
+		/// Remembers the viewport, the depth buffer use, the depth writing and the blend mode
+		/// until the matching RestoreState in the same frame. Calls can be nested.
+		/// </summary>
+		public static void SaveState()
+		{
+			RenderState state = new RenderState();
+			state.UseDepthBuffer = useDepthBuffer;
+			state.DepthWrite = depthWrite;
+			state.BlendMode = activeBlendMode;
+			state.WholeViewport = wholeViewport;
+			state.ViewportWidth = viewportWidth;
+			state.ViewportHeight = viewportHeight;
+			savedStates.Push(state);
+		}
+
+		/// <summary>
+		/// Puts back what the latest SaveState not restored yet has remembered. Throws an
+		/// InvalidOperationException when nothing was saved in this frame.
+		/// </summary>
+		public static void RestoreState()
+		{
+			if (savedStates.Count == 0)
+				throw new InvalidOperationException(
+					"Graphic.RestoreState needs a SaveState in the same frame.");
+
+			RenderState state = savedStates.Pop();
+			UseDepthBuffer = state.UseDepthBuffer;
+			DepthWrite = state.DepthWrite;
+			ActiveBlendMode = state.BlendMode;
+			wholeViewport = state.WholeViewport;
+			viewportWidth = state.ViewportWidth;
+			viewportHeight = state.ViewportHeight;
+			if (current != null)
+				current.ApplyViewport();
 		}
 
 		/// <summary>
 		/// Starts a frame: the whole resolution is the viewport, the screen is cleared to
 		/// Screen.BackgroundColor and the depth buffer, when there is one, too. After a device
-		/// reset the render state is applied again first.
+		/// reset the render state is applied again first. States the last frame saved but did not
+		/// restore (an exception may have come between) are put back before anything else.
 		/// </summary>
 		public override void Run()
 		{
+			while (savedStates.Count > 0)
+				RestoreState();
 			if (stateLost)
 			{
 				stateLost = false;
 				SwitchDepthBuffer(useDepthBuffer);
 				SwitchDepthWrite(depthWrite);
-			}
-			SetViewportSize((int)Settings.Resolution.Width, (int)Settings.Resolution.Height);
+				SetBlendMode(activeBlendMode);
+			}
+			wholeViewport = true;
+			ApplyViewport();
 			Clear(Screen.BackgroundColor, Settings.DepthBufferSize > 0);
 		}
 
